Fog reveals do not fade cleanly when holes arrive close together. A second MakeHole during a running fade sends the first area back towards fog, and then the newer area snaps to fully revealed. The very first hole does not fade at all. With several trains exploring, this flicker is easy to hit.

Every revealed area should fade in once, smoothly, and never fog over again. Holes made in the same frame should appear together. A hole made during a fade may wait until that fade ends. The sprite mask must still update immediately, and MakeHole and UpdateInterval must keep working for callers.

The trouble starts at the end of CreateSprite. Each call loops over fogImageList and starts a fresh DOVirtual.Float from 0 to 1 for every sprite, lasting UpdateInterval * 0.9f, and nothing checks whether earlier tweens are still writing _TransitionRate on the same materials. Two calls close together therefore leave two tweens per material disagreeing about a single float.

The second half of the problem is what the two texture slots hold. _BlendTargetTexture is bound to fogOfWarTexture, the live image that holes are painted into. The target of a fade can thus change while the fade runs. When a tween completes, it copies whatever the live texture contains at that moment into fogOfWarPrevTexture, including holes whose own fade has barely begun.

Take UpdateInterval = 2, so a fade lasts 1.8 seconds, with hole A at time 0 and hole B at time 1. Just before B arrives, A's tween is 1 / 1.8 of the way through, and Ease.OutCirc gives a rate of about 0.90. At time 1.1, A's tween writes about 0.92 and B's writes about 0.33. Whichever runs last in the frame wins, probably the newer one, so area A drops from nearly revealed to about a third.

At time 1.8 A's tween completes and copies the live texture, which already has B in it, into the previous texture. B's tween is at about 0.83 at that point. From then on both slots contain B, so the rate no longer matters and B jumps to fully revealed. One area fogs over again and the other snaps, which are the two symptoms I want gone.

The first hole has a different defect with the same root. SetFogImageList binds fogOfWarTexture to both _MainTexture and _BlendTargetTexture, and LoadTexture does the same with a loaded image. Blending an image with itself gives that image at any rate, so the first hole shows at full strength as soon as it is painted. Only after the first completion does _MainTexture point at a separate texture.

Overlap is a realistic case. ExploreTrainFOW waits until its timer exceeds fogOfWar.UpdateInterval and then calls MakeHole with its position and sight distance. A single train leaves a gap, since the fade takes 90% of the interval. Two trains whose timers are out of phase will overlap routinely, and there is probably one such component per train.

The smallest fix would be to kill the running tween when a new hole arrives. That only removes the competing writer: the rate still restarts at 0 against a previous texture that lacks hole A, so A still fogs over. Completing the old tween early instead would make A snap. Baking the half-blended picture into the previous texture would avoid both, but it means reproducing the shader's blend on the CPU, and I would be guessing at that formula.

So I separate the image being painted from the image being shown. fogOfWarTexture stays the live record that holes go into. A new fogTransitionTexture is bound to _BlendTargetTexture and changes only when a fade starts, and fogOfWarPrevTexture is bound to _MainTexture for good. StartTransition takes a snapshot of the live texture, sets the rate to 0 and runs one tween for all the fog materials. FinishTransition copies the snapshot, not the live texture, into the previous one.

A hole that arrives during a fade only sets hasPendingHoles. In the example, A now climbs from 0 to 1 between 0 and 1.8 without interruption, because neither the rate nor the target is disturbed. B then fades from 1.8 to 3.6, starting from a previous texture that already contains A. The price is delay: B begins 0.8 seconds later than today. That wait never exceeds the remainder of one fade by more than about a frame, and everything collected meanwhile goes into the next fade together, so no queue builds up.

I start fades from LateUpdate rather than straight from CreateSprite. If the first call in a frame took the snapshot at once, a second hole in the same frame would miss it and wait a whole fade, which would look wrong when several areas open together at scene start. Deferring to LateUpdate puts them in one snapshot. It also means a disabled component starts no new fades. I know of no caller that disables it while keeping the fog visible, but that still has to be checked.

Setup has to change order to match. LoadTexture now runs first and only replaces fogOfWarTexture; afterwards both display textures are created as copies of whatever is live, cleared or loaded. Graphics.CopyTexture needs matching size and format, and building both copies from the final live texture gives that without loading the image twice. A missing save still lands in the catch with its log message. Since the slots used to sample the live texture directly, CreateFogCopy carries over its filter and wrap modes, so the fog should not start sampling differently at its edges.

The sprite mask stays as it is: its copy is refreshed in CreateSprite before the pending flag is set, so it updates as soon as a hole is made and can run ahead of the visible fog. The public fields keep their names, and fogOfWarTexture still receives every hole at once. SaveFog probably writes that texture, in which case a save made during a fade loses nothing.

Teardown deserves a little care, because a tween can outlive the object whose materials it updates. OnDestroy kills a running tween and releases the snapshot texture created here. The running check asks IsActive as well as testing for null, so if something else kills the tween from outside, the next hole can still start a fade instead of waiting forever.

A play-mode test should make one hole, advance to the middle of the fade, make a second, and check that _TransitionRate never falls before the first fade ends and that fogOfWarPrevTexture then contains the first hole but not the second. After another full fade it should contain both. Further cases should cover two holes in one frame sharing a single fade, and the very first hole starting with a rate of 0 while _MainTexture still holds the old image. The mask texture should contain each hole as soon as MakeHole returns.

@@ -3,8 +3,9 @@
  * sprites and copies it into a sprite mask. Awake clears the texture, measures its world size and
  * builds the fog sprites, each with its own speed and alpha. A saved image, if one exists, then
  * replaces the texture. MakeHole turns a world position into pixels, paints a filled circle,
- * refreshes the mask copy and tweens every fog material towards the new image. SaveFog and
- * DeleteFog write and remove that saved image.
+ * and refreshes the mask copy. The fog sprites follow in transitions that run one at a time: each
+ * blends to a snapshot of the texture, and holes made meanwhile wait for the next one. SaveFog
+ * and DeleteFog write and remove that saved image.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,6 +56,14 @@
     /// overwritten in place afterwards.
     /// </summary>
     private Texture2D reusableTexture;
+
+    /// <summary>
+    /// Image the fog sprites blend towards; it stays fixed while a transition runs.
+    /// </summary>
+    private Texture2D fogTransitionTexture;
+    private Tween transitionTween;
+    private bool hasPendingHoles;
+    private bool IsTransitionRunning => transitionTween != null && transitionTween.IsActive();
 
 
     public void Awake()
@@ -79,6 +88,20 @@
     }
 
 
+    private void LateUpdate()
+    {
+        // Starting here rather than in MakeHole lets all holes of one frame share a transition.
+        if (hasPendingHoles && !IsTransitionRunning)
+            StartTransition();
+    }
+
+    private void OnDestroy()
+    {
+        if (IsTransitionRunning)
+            transitionTween.Kill();
+        Destroy(fogTransitionTexture);
+    }
+
     private void InitFogGraphics()
     {
         // Without braces only DeleteFog is conditional: unless a save is being loaded, the stored
@@ -97,23 +120,24 @@
             fogImageList[i].material.SetFloat("_speed", fogImageSpeedPreset[i % fogImageSpeedPreset.Count]);
             fogImageList[i].material.SetFloat("_alphaAmount", fogImageAlphaPreset[i % fogImageAlphaPreset.Count]);
         }
-        // Same size and format as the fog texture, which Graphics.CopyTexture in CreateSprite
-        // needs when it copies into this texture.
-        fogOfWarPrevTexture = new Texture2D(fogOfWarTexture.width, fogOfWarTexture.height, fogOfWarTexture.format, fogOfWarTexture.mipmapCount > 1);
         SetFogImageList();
     }
 
     private void SetFogImageList()
     {
-        foreach (var fogGraphics in fogImageList)
-        {
-            // Both slots start on the same image, so the two only differ after the first hole.
-            fogGraphics.material.SetTexture("_MainTexture", fogOfWarTexture);
-            fogGraphics.material.SetTexture("_BlendTargetTexture", fogOfWarTexture);
-        }
-
         // Load Saved FOW Texture
         LoadTexture();
+
+        // Copies of the final fog texture, so size and format match for Graphics.CopyTexture.
+        fogOfWarPrevTexture = CreateFogCopy();
+        fogTransitionTexture = CreateFogCopy();
+
+        foreach (var fogGraphics in fogImageList)
+        {
+            // Neither slot shows the live texture, so a new hole stays hidden until it fades in.
+            fogGraphics.material.SetTexture("_MainTexture", fogOfWarPrevTexture);
+            fogGraphics.material.SetTexture("_BlendTargetTexture", fogTransitionTexture);
+        }
     }
 
     private void LoadTexture()
@@ -121,16 +145,8 @@
         try
         {
             // ES3.LoadImage throws when the file is missing, and the catch keeps the current
-            // textures; two separate loads give the current and previous textures independent
-            // copies.
+            // texture.
             fogOfWarTexture = ES3.LoadImage(savedFileName);
-            fogOfWarPrevTexture = ES3.LoadImage(savedFileName);
-
-            foreach (var fogGraphics in fogImageList)
-            {
-                fogGraphics.material.SetTexture("_MainTexture", fogOfWarTexture);
-                fogGraphics.material.SetTexture("_BlendTargetTexture", fogOfWarTexture);
-            }
         }
         catch
         {
@@ -206,23 +222,44 @@
         if (spriteMask.sprite == null || spriteMask.sprite.texture != reusableTexture)
             spriteMask.sprite = Sprite.Create(reusableTexture, new Rect(0, 0, reusableTexture.width, reusableTexture.height), Vector2.one * 0.5f, 100);
         
+        // The fog sprites pick the hole up in LateUpdate.
+        hasPendingHoles = true;
+    }
+
+    private void StartTransition()
+    {
+        hasPendingHoles = false;
+        // Later holes only touch fogOfWarTexture, so this snapshot stays fixed while it fades in.
+        Graphics.CopyTexture(fogOfWarTexture, fogTransitionTexture);
+        SetTransitionRate(0f);
+
+        // One tween drives all fog materials from 0 to 1 over 0.9 × UpdateInterval.
+        transitionTween = DOVirtual.Float(0, 1, UpdateInterval * 0.9f, SetTransitionRate)
+            .SetEase(Ease.OutCirc)
+            .OnComplete(FinishTransition);
+    }
+
+    private void FinishTransition()
+    {
+        // The next transition starts from the image this one ended on.
+        Graphics.CopyTexture(fogTransitionTexture, fogOfWarPrevTexture);
+        transitionTween = null;
+    }
+
+    private void SetTransitionRate(float value)
+    {
         foreach (var fogImage in fogImageList)
         {
-            // For each fog material, _TransitionRate runs from 0 to 1 over 0.9 × UpdateInterval.
-            // When it finishes, the current image is copied into the previous texture and set as
-            // _MainTexture, so the next hole starts from this state.
-            DOVirtual.Float(0, 1, UpdateInterval * 0.9f, (value) =>
-                {
-                    fogImage.material.SetFloat("_TransitionRate", value);
-                })
-                .SetEase(Ease.OutCirc)
-                .OnComplete(() =>
-                {
-                    Graphics.CopyTexture(fogOfWarTexture, fogOfWarPrevTexture);
-                    fogImage.material.SetTexture("_MainTexture", fogOfWarPrevTexture);
-                });
-
-        }
+            fogImage.material.SetFloat("_TransitionRate", value);
+        }
+    }
+
+    private Texture2D CreateFogCopy()
+    {
+        Texture2D copy = CreateTextureInstance(fogOfWarTexture);
+        copy.filterMode = fogOfWarTexture.filterMode;
+        copy.wrapMode = fogOfWarTexture.wrapMode;
+        return copy;
     }
 
     private Texture2D CreateTextureInstance(Texture2D sourceTexture)
